A collection of behaviours can give the total points of everything it holds, or one student's points between two dates. It cannot give the total for the whole collection between two dates, so anyone reporting on a term has to add the points up by hand. Please provide that total, with the same date limits as the student figure, and leave both existing totals as they are.

GetBehaviourPoints walks the list and adds EventPoints for each behaviour, with no way to narrow what goes into the sum. GetBehaviourPointsYearly does take a start and an end date, but it also requires a studId and works from the entries in StudentLinks. There is nothing between the two: a caller who wants the points of the whole collection for one term has to loop over the items and repeat the date comparison.

The natural shape is a second form of GetBehaviourPoints that takes startDate and endDate and sums the same EventPoints property as the form without arguments. I don't want to build it on the student method by calling that once per student. That method totals points held on the links, which are a different property on a different object, so a behaviour with several students would probably count several times and one with no links would not count at all. A period covering every event should give the same figure as the unfiltered total, and only summing behaviour.EventPoints guarantees that.

The date rule should exist once. At present the comparison sits inline in the student method, with a comment saying both bounds are inclusive. Copying it would let the two period totals drift apart, so I move it into a small private helper, isWithinPeriod, and have both methods ask it. The operators stay >= and <=, so the student total selects the same behaviours as before. The comment there currently covers both the bounds and the first-link rule; the part about bounds belongs with the helper, and the part about links stays where it is.

Take three behaviours dated 10 January, 20 February and 5 March, with 5, 3 and -2 points. Today the only collection-wide answer is 6. With the new form, 1 February to 31 March gives 1, and 1 January to 31 March gives 6, matching the unfiltered total. An event dated exactly at the start or the end is counted. An empty list gives 0, and so does a start later than the end, since no date can satisfy both comparisons; I see no reason to throw, because the student method treats such a range the same way.

One point needs care: the comparison uses full DateTime values. If EventDate carries a time, an event at 09:30 on 31 March falls outside a period whose end is midnight on 31 March. That is already true of the student total, and changing it would alter existing figures, so I keep it for both. Tests should pin down the two boundary dates, an event just outside each of them, a reversed range, and the equality with the plain total over a wide period. One more should confirm that the student total is unchanged for dates on the bounds. It is still worth checking that no derived class already declares a method with the new signature.

@@ -251,15 +251,38 @@
             return totalPoints;
         }
 
+        /// <summary>
+        /// Totals the points of the behaviours whose event date falls within the given period.
+        /// </summary>
+        public int GetBehaviourPoints(DateTime startDate, DateTime endDate)
+        {
+            int totalPoints = 0;
+
+            foreach (Behaviour behaviour in List)
+            {
+                if (isWithinPeriod(behaviour, startDate, endDate))
+                {
+                    totalPoints += behaviour.EventPoints;
+                }
+            }
+
+            return totalPoints;
+        }
+
+        private static bool isWithinPeriod(Behaviour behaviour, DateTime startDate, DateTime endDate)
+        {
+            // Both date bounds are inclusive and are compared with their time of day.
+            return behaviour.EventDate >= startDate && behaviour.EventDate <= endDate;
+        }
+
         public int GetBehaviourPointsYearly(int studId, DateTime startDate, DateTime endDate)
         {
             int totalPoints = 0;
 
             foreach (Behaviour behaviour in List)
             {
-                // Both date bounds are inclusive, and only the first link for the student is
-                // counted in each behaviour.
-                if (behaviour.EventDate >= startDate && behaviour.EventDate <= endDate)
+                // Only the first link for the student is counted in each behaviour.
+                if (isWithinPeriod(behaviour, startDate, endDate))
                 {
                     foreach (BehaviourStudentLink behaviourStudentLink in behaviour.StudentLinks.Value)
                     {
